An app definition can name a winget package, a Store id and a Chocolatey package, but only the first of these is ever used. If it fails, or winget is unavailable, the install fails although another source is known. We want the remaining sources tried in the existing order, with the status showing which one is running. If all fail, the message should cover every attempt; single-source failures keep their wording. An installer run interactively must not lead to another source when it fails. Chocolatey missing from the machine should give a failed result, not an exception.

InstallPackageAsync makes a single choice and lives with it. It takes the first winget id if there is one, otherwise the Store id, and it reaches Chocolatey only when both of those are null. Whatever that one source returns is the final answer. The other ids on the ItemDefinition are read only to decide precedence, never as alternatives.

That wastes information the definition already holds. The clearest case is a machine where EnsureWinGetReadyAsync returns false. An app with both a winget id and a ChocoPackageId gets "winget is not available" and nothing more, even though the Chocolatey package does not need winget at all. The same happens when winget runs but cannot install the package: a Store id sitting next to it is ignored.

Take an app called Foo with winget id Vendor.Foo, no Store id and Chocolatey id foo, on a machine without winget. Today the first condition is false because a winget id exists, id becomes Vendor.Foo, the readiness check fails and the caller receives "winget is not available". With the new code the sources are Vendor.Foo and foo. The readiness check fails, the winget entry is dropped, and choco runs with "install foo -y -r". If that exits with 0, the result is a success. If it exits with 1, the message is "winget is not available; choco exited with 1".

I want the order to stay exactly as it is: winget, then Store, then Chocolatey. So I turn the precedence into a list built by PackageSources and walk it until one source succeeds. An app whose first source works sees no difference, because the loop returns on the first success and runs the same command with the same arguments. I add only the first winget id, since that is the only one used now. The further entries in WinGetPackageId may exist for some other purpose, such as recognising an installed app, and trying them would be a different decision.

A narrower option is to fall through to Chocolatey only when winget is missing. It is tempting because nothing has been run at that point, but it leaves the Store id useless whenever the winget package is the part that is broken. Another option is to let callers choose the source, which would mean changing the interface for something the definition already answers. The list covers both situations inside this class, and the public signatures stay as they are.

Readying winget needs some care. Today it happens only once an id for winget or the Store is known, and a Chocolatey-only app never triggers it. I keep that by asking first whether any source needs winget, and I ask for readiness only once per app. If it is not ready, both the winget and the Store entries go, because the Store install runs through winget too. That records a single "winget is not available" instead of the same sentence twice.

Interactive installs are the case where trying again would be wrong. When options.Interactive is set, the user has the installer's own window open, and a failure may simply mean they closed it. Starting the Store or Chocolatey version straight afterwards would override what they just did. The loop therefore stops after the first attempt that fails in that mode. An unavailable winget does not count as such an attempt, since no installer was shown, so the interactive user still gets the Chocolatey package in that situation. The options are now resolved once at the start, which also means they are looked up for Chocolatey-only apps; that should be a plain read.

The failure text must stay compatible for apps with one source. Joining a list of one entry gives that entry unchanged, so "choco exited with 1" and "winget could not install Foo (0x00000001)" read as they do now. With several sources the texts are joined by semicolons in the order tried. A winget failure followed by a Store failure begins with the same words both times, because both go through winget, and the order tells them apart. An app that names no package keeps its own message and still never reaches winget.

Chocolatey now gets called on machines where it was never reached before, and many of those will not have it. Starting a missing executable normally raises Win32Exception in .NET, and whether IProcessExecutor already turns that into an exit code still has to be checked. If it does not, an app that today returns a clean winget failure would start throwing. So I catch that one exception around the choco call and report that choco could not be started. A Chocolatey-only app benefits from the same handling. Any other exception still passes through, because it would not mean a missing program.

The status line matters as well. InstallAppAsync reports the installing text once, and a second source would otherwise run under whatever text the first one left behind. From the second attempt on, and also after winget turned out to be unavailable, I report the same localized text with the source in brackets, for example "Foo (choco)" as the name. No new translation key is needed. The progress object has to be passed down for this, and building the detail in one small helper keeps both reports identical in shape.

The two runners become separate methods that return null on success and the failure text otherwise. That lets the loop collect texts without having to read a message back out of an OperationResult. The success test for winget is the same call on the same result and stream. Each attempt gets its own WinGetOutputStream, so what the first run printed cannot colour the judgement of the second. The code in InstallAppAsync that follows a success does not need to know which source delivered it.

Tests should pin down that a successful first source runs exactly one install command, and that a failing winget package leads to a Store attempt and then choco, in that order. They should also cover unavailable winget with a Chocolatey id, an interactive failure that stops after one attempt, and the unchanged single-source messages. A process executor that throws Win32Exception for choco should produce a failed result carrying both reasons. The existing tests construct this class directly through its constructor, so its parameters stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Routes one app to an installer by the fields its definition fills: a capability or
- * optional-feature name goes to Windows servicing, otherwise a winget, Store or Chocolatey package
- * id goes to a command-line run. InstallAppAsync picks the route and, on success, drops the app
+ * optional-feature name goes to Windows servicing, otherwise the winget, Store and Chocolatey
+ * package ids go to command-line runs, in that order, until one of them succeeds.
+ * InstallAppAsync picks the route and, on success, drops the app
  * from the kept-removed list; InstallOnNewPcAsync tries a staged installer first and leaves that
  * list alone. EnableServicingBatchAsync also serves whole batches, gathering every name into at
  * most two statements run in one servicing session. Failures come back as a failed OperationResult
  * with a message, not as exceptions from this class.
  */
+using System.ComponentModel;
 using Jaltanix.Core.Features.Common.Interfaces;
 using Jaltanix.Core.Features.Common.Models;
 using Jaltanix.Core.Features.SoftwareApps.Interfaces;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Installs an app from the source its row names: winget (or the Store through winget) with the
-/// app's install options, Chocolatey, or Windows' own servicing for a capability or feature.
+/// app's install options, Chocolatey, or Windows' own servicing for a capability or feature. A
+/// package source that fails gives way to the next one the row names.
 /// </summary>
 internal sealed class AppInstallationService(
     IProcessExecutor processes,
@@ -32,14 +35,16 @@
     ILocalizationService localization,
     ILogService log) : IAppInstallationService
 {
+    private const string ChocoSource = "choco";
+
     public async Task<OperationResult<bool>> InstallAppAsync(ItemDefinition app, IProgress<TaskProgressDetail>? progress = null, bool shouldRemoveFromBloatScript = true)
     {
-        progress?.Report(new TaskProgressDetail { StatusText = localization.GetString("Progress_Installing", app.Name), IsActive = true, IsIndeterminate = true });
+        progress?.Report(InstallingStatus(app.Name));
         // Either name sends the app through the batch path as a one-item list, so single and batch
         // installs build the same servicing statements.
         var result = app.CapabilityName is not null || app.OptionalFeatureName is not null
             ? await EnableServicingBatchAsync([app], progress).ConfigureAwait(false)
-            : await InstallPackageAsync(app).ConfigureAwait(false);
+            : await InstallPackageAsync(app, progress).ConfigureAwait(false);
         // An app installed on purpose is no longer one to keep removed.
         if (result.Success && shouldRemoveFromBloatScript)
             backgroundTasks.RemoveKeptApp(app.Id);
@@ -78,34 +83,81 @@
             : OperationResult<bool>.Failed($"Windows could not add {string.Join(", ", apps.Select(app => app.Name))}");
     }
 
-    private async Task<OperationResult<bool>> InstallPackageAsync(ItemDefinition app)
+    private TaskProgressDetail InstallingStatus(string name) =>
+        new() { StatusText = localization.GetString("Progress_Installing", name), IsActive = true, IsIndeterminate = true };
+
+    /// <summary>Tries the app's package sources in turn; a failure carries the reason of each one.</summary>
+    private async Task<OperationResult<bool>> InstallPackageAsync(ItemDefinition app, IProgress<TaskProgressDetail>? progress)
     {
-        // Chocolatey is used only when the app has neither a first winget id nor a Store id;
-        // otherwise a winget id wins over a Store id, and an app with none of the three fails at
-        // the null-id check below.
-        if (app.WinGetPackageId?.FirstOrDefault() is null && app.MsStoreId is null && app.ChocoPackageId is { } choco)
+        var sources = PackageSources(app);
+        if (sources.Count == 0)
+            return OperationResult<bool>.Failed($"{app.Name} names no package to install");
+
+        var options = installOptions.EffectiveFor(app.Id);
+        List<string> failures = [];
+        // winget is readied only when a source needs it, so an app with nothing to install or only
+        // a Chocolatey id never triggers the bootstrap. The Store goes through winget as well.
+        if (sources.Exists(entry => entry.Source != ChocoSource) && !await winGet.EnsureWinGetReadyAsync().ConfigureAwait(false))
         {
-            var run = await processes.ExecuteAsync("choco", $"install {choco} -y -r", CancellationToken.None).ConfigureAwait(false);
-            return run.ExitCode == 0 ? OperationResult<bool>.Succeeded(true) : OperationResult<bool>.Failed($"choco exited with {run.ExitCode}");
+            failures.Add("winget is not available");
+            sources.RemoveAll(entry => entry.Source != ChocoSource);
         }
 
-        var (id, source) = app.WinGetPackageId?.FirstOrDefault() is { } winGetId ? (winGetId, "winget")
-            : app.MsStoreId is { } storeId ? (storeId, "msstore")
-            : (null, null);
-        if (id is null)
-            return OperationResult<bool>.Failed($"{app.Name} names no package to install");
-        // winget is readied only once an id is known, so an app with nothing to install never
-        // triggers the bootstrap.
-        if (!await winGet.EnsureWinGetReadyAsync().ConfigureAwait(false))
-            return OperationResult<bool>.Failed("winget is not available");
+        foreach (var (id, source) in sources)
+        {
+            if (failures.Count > 0)
+                progress?.Report(InstallingStatus($"{app.Name} ({source})"));
+            var failure = source == ChocoSource
+                ? await RunChocoAsync(id).ConfigureAwait(false)
+                : await RunWinGetAsync(app, id, source, options).ConfigureAwait(false);
+            if (failure is null)
+                return OperationResult<bool>.Succeeded(true);
+            failures.Add(failure);
+            // The user may have closed the installer's window on purpose; do not open another one.
+            if (options.Interactive)
+                break;
+        }
+        return OperationResult<bool>.Failed(string.Join("; ", failures));
+    }
 
+    /// <summary>The packages the app names, in the order they are tried.</summary>
+    private static List<(string Id, string Source)> PackageSources(ItemDefinition app)
+    {
+        List<(string Id, string Source)> sources = [];
+        if (app.WinGetPackageId?.FirstOrDefault() is { } winGetId)
+            sources.Add((winGetId, "winget"));
+        if (app.MsStoreId is { } storeId)
+            sources.Add((storeId, "msstore"));
+        if (app.ChocoPackageId is { } chocoId)
+            sources.Add((chocoId, ChocoSource));
+        return sources;
+    }
+
+    /// <summary>Null when the package was installed, otherwise the reason it was not.</summary>
+    private async Task<string?> RunChocoAsync(string id)
+    {
+        try
+        {
+            var run = await processes.ExecuteAsync("choco", $"install {id} -y -r", CancellationToken.None).ConfigureAwait(false);
+            return run.ExitCode == 0 ? null : $"choco exited with {run.ExitCode}";
+        }
+        catch (Win32Exception ex)
+        {
+            // As a fallback, choco is also reached on machines that do not have it.
+            return $"choco could not be started: {ex.Message}";
+        }
+    }
+
+    /// <summary>Null when the package was installed, otherwise the reason it was not.</summary>
+    private async Task<string?> RunWinGetAsync(ItemDefinition app, string id, string source, InstallOptions options)
+    {
         var stream = new WinGetOutputStream(WinGetOperation.Install, app.Name, taskProgress, localization, log);
-        var result = await WinGetCliRunner.RunAsync(processes, stream, InstallArguments(id, source!, installOptions.EffectiveFor(app.Id))).ConfigureAwait(false);
+        var result = await WinGetCliRunner.RunAsync(processes, stream, InstallArguments(id, source, options)).ConfigureAwait(false);
         // Success depends on both the exit code and what the output stream saw; the failure text
         // prints the exit code as eight hex digits, so exit code 1 reads 0x00000001.
         return WinGetCliRunner.Succeeded(result, stream)
-            ? OperationResult<bool>.Succeeded(true)
-            : OperationResult<bool>.Failed($"winget could not install {app.Name} (0x{result.ExitCode:X8})");
+            ? null
+            : $"winget could not install {app.Name} (0x{result.ExitCode:X8})";
     }
 
     /// <summary>Options left at Default add nothing, so the installer's own choice stands.</summary>
